RegistrarStock and ActualizarStock answer true whenever no exception escapes, even if the stock layer reports that a row was not saved, so the page can announce success for stock that was never stored. They also read each quantity just before saving its row, so one unreadable quantity stops the call with the earlier rows already written and no hint of which product is at fault. Both should answer true only when every row was saved, store nothing if any quantity is unreadable, and name the product in that error.

Both write methods keep the outcome of each save in a local called reponse and never look at it. The variable is overwritten on every pass of the loop, and after the loop the method returns the literal true. The comment in RegistrarStock admits as much: a true result means only that no exception was raised. The stock layer hands back a bool for each row, so the information exists, and it is dropped one step before it would be useful to the browser.

The second problem is the order of work. Each pass builds one StockCDR, converts p.cantidad with Convert.ToInt32, and saves that row before the next one is examined. The conversion can throw, and when it does the rows before it are already stored. The call ends with an error, yet part of the submission has taken effect, and the entry in the modification log, which is written after the loop, never happens.

Take a registration of three rows with quantities "5", "8" and "1.5". Under the present lines the first two rows are saved, then Convert.ToInt32("1.5") throws a FormatException. The user sees a failure, corrects the third row and submits all three again, so the first two go through RegistroStock a second time. Whether that duplicates them depends on the stock layer, which I still have to check, but the page should not lean on it.

With the new order, the same three rows are first gathered into a list called filas. The conversion of "1.5" fails while that list is being filled, before any call to RegistroStock, so nothing is stored. The exception is still a FormatException, but its message names the product code and the quantity as it was sent. A corrected second submission then starts from the same stock as the first one did.

Now take an update of two rows with quantities "4" and "7" where ActualizarStock in the stock layer returns false for the first and true for the second. Today the method returns true. In the new form both saves are still attempted, the false is remembered, and the method returns false. If both rows report true, the answer is true, just as it is now.

I keep trying the remaining rows after one of them reports false. That is what the loops do today, and stopping early would leave valid rows unsaved for no gain. It does mean that a false answer says that at least one row failed, not that nothing was written. The all-or-nothing promise covers only quantities that cannot be read, because those are known before any write. A real guarantee across failed saves would need a transaction in the data layer, which this page does not own.

An alternative is to return early with false when a quantity is unreadable, instead of letting the exception out. I prefer the exception. Callers already get an error in that case, and turning it into a plain false would merge two different situations: bad input that the user can correct, and a save that the stock layer refused. A bool also has no room to say which product is wrong, whereas the exception message does.

For the same reason I keep the exception types. LeerCantidad catches FormatException and OverflowException and throws the same type again with a clearer message and the first exception inside it. A quantity of "99999999999" is still an OverflowException, and "1.5" is still a FormatException. Anything that distinguishes them by type keeps working, and only the text differs. Whether the text reaches the browser probably depends on the site's error settings, so it helps most where details are passed through.

The quantity probably arrives as text, since the code both tests it against null and passes it through Convert.ToInt32. The declaration should be checked, but the approach holds either way: if it were a nullable int, the conversion would simply not fail and the catch blocks would stay idle. The ordering still pays off then, because any other failure while a row is being built, such as a null entry in the submitted list, also happens before the first save.

Null quantities keep their two present meanings. ActualizarStock skips them, and that test stays where it is. RegistrarStock has no such test, and Convert.ToInt32 gives 0 for a null string, so a registration with a missing quantity still stores zero. An empty string is a different case: it is not null, so an update does not skip it, and it fails as a FormatException as it does now, only without leaving earlier rows written.

A submission with no rows to save, or an update in which every quantity is null, leaves filas empty. GuardarFilas starts from true and finds nothing to contradict it, so the answer remains true and the action is still logged. Reporting false there would be a new behaviour with no failure behind it. I therefore read the result as "no row failed" and word the helper's comment that way.

The log entry needs a decision too. Today it is written once all rows have been attempted, whatever the saves returned, and I leave that alone: the label, the "CDR: " detail and the timestamp moved back 2 hours 32 minutes are stored data that other screens may read. Both methods need the same closing step, so it moves into RegistrarModificacion, which takes the label. If a save throws, the log is skipped, as happens now. A call that answers false is still logged, since some of its rows may have been saved.

The saving loop goes into one helper that takes the save operation as a Func, because the two methods differ only in whether they call RegistroStock or ActualizarStock. Two copies of the loop would invite the rule about failures to drift apart. The StockCDR initialisers stay separate, since the two methods do not fill the same fields. The helpers are private and carry no WebMethod attribute, so the browser gains no new entry point. PedidosCDRTests addresses the page methods by URL, so their names and parameters must not move.

A test should pin four things: a batch with an unreadable last quantity leaves stock unchanged and raises an error that names the product; a batch with one refused save answers false while the other rows are stored; a fully saved batch answers true; and an update with only null quantities answers true and stores nothing. Before release I also want to confirm that the stock layer really returns true for every successful save, because today neither write method looks at that value and a wrong false would become visible to the user.

@@ -4,8 +4,9 @@
  * methods, called from the browser, apply the same test through Autorizado before reading or
  * writing stock. Read methods fetch CDR and per-country product lists through StockLN and
  * ClienteLN, and RellenarStockPS pulls a location's stock as JSON from a configured endpoint. The
- * two write methods look up the CDR's country once, save one StockCDR per submitted row, then log
- * the action against the session's document number.
+ * two write methods look up the CDR's country once, build one StockCDR per submitted row, and start
+ * saving only when every quantity could be read. They then log the action against the session's
+ * document number, and return true only when no row failed to save.
  */
 using Modelos;
 using Negocios;
@@ -207,8 +208,7 @@
         {
             if (!Autorizado()) return false;
             StockCDR stock;
-
-            bool reponse;
+            List<StockCDR> filas = new List<StockCDR>();
 
             // The country is resolved once and stamped on every row, so all rows of one call share
             // it.
@@ -222,24 +222,22 @@
                     IDProducto = p.codigo,
                     IDPS = p.PS,
                     Imagen = p.imgP,
-                    Cantidad = Convert.ToInt32(p.cantidad),
+                    Cantidad = LeerCantidad(p),
                     IDProductoXPais = p.idProductoPais,
                     ControlStock = p.controlStock,
                     ProdPromo = p.prodPromo,
                     Pais = paisS
                 };
-                // Each row is saved separately, and reponse is overwritten on every pass, so the
-                // method's true result means only that no exception was raised.
-                reponse = StockLN.getInstance().RegistroStock(stock);
-            }
-
-            string documento = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-
-            // The action is logged after all rows, against the trimmed session document number.
-            // The timestamp is the server time moved back 2 hours 32 minutes.
-            bool result = ClienteLN.getInstance().RegistroModificaciones(documento.Trim(), DateTime.Now.AddHours(-2).AddMinutes(-32), "Registrar Stock", "CDR: " + CDR);
-
-            return true;
+                // Nothing is saved inside this loop: a quantity that cannot be read stops the call
+                // while the stored stock is still untouched.
+                filas.Add(stock);
+            }
+
+            bool guardadas = GuardarFilas(filas, fila => StockLN.getInstance().RegistroStock(fila));
+
+            RegistrarModificacion("Registrar Stock", CDR);
+
+            return guardadas;
         }
 
         [System.Web.Services.WebMethod]
@@ -247,8 +245,8 @@
         {
             if (!Autorizado()) return false;
             StockCDR stock;
-
-            bool reponse;
+            List<StockCDR> filas = new List<StockCDR>();
+
             string paisS = ClienteLN.getInstance().ObtenerPais_By_Documento(CDR);
             foreach (var p in prueba)
             {
@@ -260,23 +258,69 @@
                     {
                         DNICDR = CDR,
                         IDProducto = p.codigo,                        
-                        Cantidad = Convert.ToInt32(p.cantidad),
+                        Cantidad = LeerCantidad(p),
                         IDProductoXPais = p.idProductoPais,
                         ControlStock = p.controlStock,
                         Pais = paisS
                     };
                     
-                    reponse = StockLN.getInstance().ActualizarStock(stock);
+                    // As in RegistrarStock, saving waits until every row has been built.
+                    filas.Add(stock);
                 }
             }
 
+            bool guardadas = GuardarFilas(filas, fila => StockLN.getInstance().ActualizarStock(fila));
+
+            RegistrarModificacion("Actualizar Stock", CDR);
+
+            return guardadas;
+        }
+
+        /// <summary>
+        /// Reads the quantity of a submitted row. A quantity that cannot be read keeps its
+        /// exception type, but the message names the product so the row can be found.
+        /// </summary>
+        private static int LeerCantidad(StockProductosRegistro p)
+        {
+            string mensaje = "Cantidad incorrecta para el producto " + p.codigo + ": " + p.cantidad;
+            try
+            {
+                return Convert.ToInt32(p.cantidad);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensaje, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensaje, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows one by one with the given operation. Returns false if any row failed to
+        /// save, and true otherwise, also when there are no rows.
+        /// </summary>
+        private static bool GuardarFilas(List<StockCDR> filas, Func<StockCDR, bool> guardar)
+        {
+            bool todas = true;
+            foreach (StockCDR fila in filas)
+            {
+                // A row that fails does not stop the rest: every row is attempted.
+                if (!guardar(fila))
+                    todas = false;
+            }
+            return todas;
+        }
+
+        /// <summary>Logs a write action on a CDR, once all its rows have been attempted.</summary>
+        private static void RegistrarModificacion(string accion, string CDR)
+        {
             string documento = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
 
-            // The update is logged the same way as a registration, under the label "Actualizar
-            // Stock".
-            bool result = ClienteLN.getInstance().RegistroModificaciones(documento.Trim(), DateTime.Now.AddHours(-2).AddMinutes(-32), "Actualizar Stock", "CDR: " + CDR);
-
-            return true;
+            // The action is logged against the trimmed session document number. The timestamp is
+            // the server time moved back 2 hours 32 minutes.
+            ClienteLN.getInstance().RegistroModificaciones(documento.Trim(), DateTime.Now.AddHours(-2).AddMinutes(-32), accion, "CDR: " + CDR);
         }
     }
 }
